The drawing tests spell out their entity records as long strings of alternating group codes and values. The LINE prefix is repeated nine times and the 3DFACE layout three times, so the coordinates, which are the only part that differs, are hard to pick out or check against the comments and expected shapes. The slab's corner count is also kept by hand. Make the test drawings readable as layers and corner coordinates, with each of these record layouts stated once. The drawings themselves, the tests and every assertion must stay exactly as they are.

The test drawings are written as raw group code text. Walls is a constant holding five LINE records run together over two source lines, the joining test writes four more LINE records by hand, and the faces test writes three 3DFACE records of twelve coordinate groups each. In all of them the layout is the same and only the layer and the coordinates change, yet the layout takes up most of the characters. To see that the third wall goes from (360, 60) to (300, 60), I have to pick the numbers after 10, 20, 11 and 21 out of a row of other numbers.

That is worse here than in most text fixtures, because codes and values are both small integers. In the crossed face, the run "11 10 21 10 31 0" means the corner (10, 10), and a 10 in it is a value while a 10 earlier in the same string is a code. A slip in one of these strings still looks like a plausible record. The comment beside that face talks about triangles by their corners, so the reader has to decode the string before the comment can be checked against it.

I want small builders that take a layer and corner tuples and return the same record text. Line takes a start and an end, Face takes its corners, and Polyline takes the corners of a closed outline. The tuple form matches how Square and Polygon already describe the expected shapes, so input and expectation read in the same notation. A fuller drawing builder with its own state would be more machinery than three record kinds need, and reading fixture files from disk would move the coordinates further from the assertions that depend on them.

The slab has only one polyline record, so it is not duplication in the strict sense. It does carry a hand-kept 4 after code 90 that must agree with the number of corners that follow. Taking that number from the corner array removes one thing to keep in step, and it spares the reader a mix of two notations side by side. The ARC record in the joining test is different: it appears once, has no corner list and no count, so a builder for it would only hide a short string. I leave it as text.

The text must come out unchanged. Today the second wall is "0 LINE 8 Walls 10 360 20 0 11 360 21 60"; Line("Walls", (360, 0), (360, 60)) gives exactly that. For the Tri face, the last two corners are both (20, 10) and are written today as "12 20 22 10 32 0 13 20 23 10 33 0". Face numbers its codes from the corner's index, so indexes 2 and 3 give the same codes, with 0 for every z value, and the repeated corner is kept as passed instead of being dropped.

Walls is one string holding several records separated by single spaces, and it has to stay one string so that whatever passes it on still works unchanged. Joining the five Line results with a space reproduces it. Slab and Walls can no longer be compile-time constants, since they now come from method calls, so they become static readonly fields. Both are private, and the builders read no other static field, so the order of initialisation does not matter.

I take the coordinates as int and not double. Every coordinate in these records is a whole number, and interpolating a double would follow the current culture, so a fraction could be written with a comma on some machines. With int that question does not arise for the values used here. If a later test needs fractions, the builders will have to format them with the invariant culture, but adding that now would serve no case in these records.

No new test is needed, because the behaviour under test does not move. The existing assertions already pin the drawings: the joining test, for instance, still expects its four lines to form the single square of side 100 at the origin. What deserves a careful check is that each tuple matches the digits it replaces, above all the crossed face, whose order (0, 0), (10, 10), (10, 0), (0, 10) is the whole point of that case. The comments about the slab and the walls stay true; the remark about flag 70 belongs with the polyline builder, and the header should mention the builders.

@@ -3,7 +3,8 @@
  * entity records into a file of alternating group codes and values inside one ENTITIES section.
  * CadFileProcessor then lists the layers and turns the chosen layers into named polygons.
  * CadlibDXF reads polygons, lines and points, scaling polygon coordinates by a factor, and writes
- * them back out. Square and Polygon build the expected shapes in the XY plane for LocationEqual.
+ * them back out. Line, Polyline and Face build the entity records that WriteDxf takes. Square and
+ * Polygon build the expected shapes in the XY plane for LocationEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,19 @@
         }
 
         /// <summary>
-        /// A closed (flag 70 = 1) four-corner polyline on layer Slab, 240 by 120, with its corner
-        /// at the origin.
+        /// A closed four-corner polyline on layer Slab, 240 by 120, with its corner at the origin.
         /// </summary>
-        private const string Slab = "0 LWPOLYLINE 8 Slab 90 4 70 1 10 0 20 0 10 240 20 0 10 240 20 120 10 0 20 120";
+        private static readonly string Slab = Polyline("Slab", (0, 0), (240, 0), (240, 120), (0, 120));
         /// <summary>
         /// Four lines around the 60 by 60 square from (300, 0) to (360, 60), then a loose line from
         /// (0, 200) to (100, 200).
         /// </summary>
-        private const string Walls = "0 LINE 8 Walls 10 300 20 0 11 360 21 0 0 LINE 8 Walls 10 360 20 0 11 360 21 60 "
-            + "0 LINE 8 Walls 10 360 20 60 11 300 21 60 0 LINE 8 Walls 10 300 20 60 11 300 21 0 0 LINE 8 Walls 10 0 20 200 11 100 21 200";
+        private static readonly string Walls = string.Join(" ",
+            Line("Walls", (300, 0), (360, 0)),
+            Line("Walls", (360, 0), (360, 60)),
+            Line("Walls", (360, 60), (300, 60)),
+            Line("Walls", (300, 60), (300, 0)),
+            Line("Walls", (0, 200), (100, 200)));
 
         /// <summary>
         /// Corners are rounded to six places so that tuple comparison ignores floating-point noise
@@ -81,10 +85,10 @@
         [Fact]
         public void FacesBecomeTheirOutlineOrTheUncoveredPartsOfACrossedFace()
         {
-            string convex = "0 3DFACE 8 Faces 10 0 20 0 30 0 11 10 21 0 31 0 12 10 22 10 32 0 13 0 23 10 33 0";
-            string triangle = "0 3DFACE 8 Tri 10 20 20 0 30 0 11 30 21 0 31 0 12 20 22 10 32 0 13 20 23 10 33 0";
+            string convex = Face("Faces", (0, 0), (10, 0), (10, 10), (0, 10));
+            string triangle = Face("Tri", (20, 0), (30, 0), (20, 10), (20, 10));
             // Corners in crossed order: triangles (0,0),(10,10),(10,0) and (10,0),(0,10),(0,0) share (0,0),(10,0),(5,5).
-            string crossed = "0 3DFACE 8 Crossed 10 0 20 0 30 0 11 10 21 10 31 0 12 10 22 0 32 0 13 0 23 10 33 0";
+            string crossed = Face("Crossed", (0, 0), (10, 10), (10, 0), (0, 10));
             var processor = new CadFileProcessor(WriteDxf(convex, triangle, crossed));
             var objects = processor.ProcessCadFile(new[] { "Faces", "Tri", "Crossed" }, new CadImportOptions(1, 10, false, null));
 
@@ -140,8 +144,8 @@
         {
             var cad = new CadlibDXF();
             // Two lines start at the same corner, so the chain is drawn from both of its ends.
-            string lines = WriteDxf("0 LINE 8 W 10 0 20 0 11 100 21 0", "0 LINE 8 W 10 0 20 0 11 0 21 100",
-                "0 LINE 8 W 10 100 20 0 11 100 21 100", "0 LINE 8 W 10 100 20 100 11 0 21 100");
+            string lines = WriteDxf(Line("W", (0, 0), (100, 0)), Line("W", (0, 0), (0, 100)),
+                Line("W", (100, 0), (100, 100)), Line("W", (100, 100), (0, 100)));
             Assert.True(Assert.Single(cad.ReadCADFilePolygons(lines, 1, 10)).LocationEqual(Square(0, 0, 100)));
             // An arc from 350 to 10 degrees sweeps 20 degrees, divided into ten segments.
             Assert.Equal(10, cad.ReadCADFileLines(WriteDxf("0 ARC 8 A 10 0 20 0 40 100 50 350 51 10"), false, 1).Count);
@@ -153,5 +157,24 @@
         private static Polygon3D Square(double x, double y, double size) => Polygon((x, y), (x + size, y), (x + size, y + size), (x, y + size));
 
         private static Polygon3D Polygon(params (double X, double Y)[] corners) => Polygon3D.TryConstructPolygon3D(corners.Select(c => new Point3D(c.X, c.Y)));
+
+        /// <summary>
+        /// A LINE record. Whole-number coordinates keep the text free of culture-specific separators.
+        /// </summary>
+        private static string Line(string layer, (int X, int Y) start, (int X, int Y) end) =>
+            $"0 LINE 8 {layer} 10 {start.X} 20 {start.Y} 11 {end.X} 21 {end.Y}";
+
+        /// <summary>
+        /// A closed (flag 70 = 1) LWPOLYLINE record; code 90 holds the number of corners.
+        /// </summary>
+        private static string Polyline(string layer, params (int X, int Y)[] corners) =>
+            $"0 LWPOLYLINE 8 {layer} 90 {corners.Length} 70 1 " + string.Join(" ", corners.Select(c => $"10 {c.X} 20 {c.Y}"));
+
+        /// <summary>
+        /// A 3DFACE record at height 0 from its four corners: corner i has the codes 10 + i, 20 + i
+        /// and 30 + i.
+        /// </summary>
+        private static string Face(string layer, params (int X, int Y)[] corners) =>
+            $"0 3DFACE 8 {layer} " + string.Join(" ", corners.Select((c, i) => $"{10 + i} {c.X} {20 + i} {c.Y} {30 + i} 0"));
     }
 }
